Every test that installs a temporary project leaves a file behind in the system temp folder. The helper asks for a fresh temporary file name each time, writes the project XML into it and never deletes it. Running the suite repeatedly keeps adding files, and `Path.GetTempFileName` starts failing once the temp folder fills up. Disposing a test should also remove any project files that test wrote, even when a test installs more than one project. A test should pin this down so the cleanup cannot quietly regress.

The test class shares one project through `CurrentProjectHolder`. The `UseProject` helper lets a test swap it for a custom one. The helper calls `Path.GetTempFileName()`, writes a one-element `WorkflowProject` document into that file, opens it with `AbstractOrchestrationProject.OpenProject` and stores the result in the holder. `Dispose` only sets the holder's `Project` to null. Nothing anywhere deletes the file. `GetTempFileName` creates a real zero-byte file on disk as a side effect of picking the name, so each call to `UseProject` leaves one file behind for good. The helper is also static, so it has no instance state where it could note what it created.

That is the gap. Today two tests call `UseProject`: the zero-timeout check and the auto-start check. Every run of the suite therefore leaves at least two stray files. On Windows, `GetTempFileName` throws an `IOException` once the temp folder holds too many files with its naming pattern, so the leak eventually breaks these same tests. It also breaks every other caller of that API on the machine.

What I want is for each test instance to remember the temporary files it wrote and delete them when xUnit disposes it. xUnit creates a new instance per test, as the summary on the `service` field already says. A per-instance collection therefore matches the lifetime exactly. I use a `List<string>` rather than a single string field because nothing stops a test from calling `UseProject` twice. The auto-start test already installs a project after using the shipped one, and a future test could install two projects in turn. With a single field, the first file would be forgotten. The list needs `System.Collections.Generic`, which the file does not import yet, so that using directive joins the others in alphabetical order.

`UseProject` therefore becomes an instance method, because it has to reach the list. It records the path right after `GetTempFileName` returns, before the write and before the project is opened. If `File.WriteAllText` or `OpenProject` throws, the file still exists on disk, and recording it first means `Dispose` still removes it. I also have the helper return the path. The existing callers use it as a statement and ignore the value, so they compile unchanged. Instance test methods can call an instance helper without any other change. The returned path is what lets a test check that cleanup really happens.

In `Dispose`, the order matters. The holder is cleared first, as now, and the files are deleted afterwards. The project is opened from its file, and a project object might keep a handle on it, so dropping the reference first is the safer order. Most likely `OpenProject` reads the document fully and closes it, but that still has to be checked. `File.Delete` does not throw for a missing file, so a test that removes its own file early, or a file that never got its content, causes no trouble. After deleting, I clear the list. xUnit will call `Dispose` again on the instance in the new test, and the second call should then find nothing to delete.

I considered the alternative of writing the project to a fixed path and overwriting it each time. That would stop the growth, but it would change what `UseProject` writes against. It would also make two installs in one test share a file that the first project might still be reading from. Keeping `GetTempFileName` keeps the names unique and the current behaviour identical. The only new thing is that the files go away at the end.

Take the zero-timeout test as an example. Today it runs `UseProject("00:00:00", false)`, which creates a file such as `tmp1A2B.tmp` with `Timeout="00:00:00"` and `AutoStart="False"`, and that file stays after the test. With the change, the same call writes the same content to a similarly named file. The path goes into the list, the assertions run exactly as before, and `Dispose` then nulls the holder and deletes `tmp1A2B.tmp`. The auto-start test behaves the same way for its `"01:00:00"` file. None of the existing assertions changes.

The new test should pin the multi-install case, since that is where a single-field design would fail. It installs `"01:00:00"` with auto-start off and then `"00:00:00"` with auto-start on. It asserts that the two returned paths differ and that both files exist, then calls `Dispose` directly and asserts that neither file exists. `Dispose` is public because of `IDisposable`, so calling it mid-test is legitimate. xUnit's own later call is harmless because the list has been cleared.

The comment on `Dispose` says the next call opens the shipped project again. The new test can also pin that. After `Dispose`, `service.CheckAutoStart()` should return true again. The auto-start test shows that it does so against the shipped project, while it throws against a temporary one. This confirms that the holder really let go of the temporary project and did not just lose its file.

The remaining comments need care. The comment on `Dispose` about clearing the holder stays true. I add a note explaining why deletion comes after it. The comment inside `UseProject` about replacing the holder's project stays accurate. The comment about concatenating the bool is untouched, because the written content does not change. Nothing outside this class calls `UseProject`, since it is private, so the new return value and the switch from static to instance cannot affect any other code.

@@ -7,6 +7,7 @@
  */
 namespace Tests {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Web;
     using Default;
@@ -22,15 +23,32 @@
         /// </summary>
         private readonly MyService service = new MyService();
 
+        /// <summary>
+        /// Temporary project files written by UseProject during this test; Dispose deletes them so
+        /// repeated runs do not fill the temp folder.
+        /// </summary>
+        private readonly List<string> projectFiles = new List<string>();
+
         // The next call opens the shipped project again.
         public void Dispose() {
             // Clearing the shared holder keeps a project installed by UseProject from leaking into
             // later tests.
             CurrentProjectHolder.GetInstance().Project = null;
+            // The files go only after the holder lets go of the project opened from them. Deleting
+            // a file that is already gone does not throw, and clearing the list makes a second
+            // Dispose harmless.
+            foreach (string file in projectFiles) {
+                File.Delete(file);
+            }
+            projectFiles.Clear();
         }
 
-        private static void UseProject(string timeout, bool autoStart) {
+        // Returns the path of the written file, which Dispose deletes.
+        private string UseProject(string timeout, bool autoStart) {
             string file = Path.GetTempFileName();
+            // GetTempFileName already created the file, so it is recorded before anything else can
+            // fail.
+            projectFiles.Add(file);
             // Concatenating the bool writes "True" or "False" into AutoStart; the timeout is
             // written as an hours:minutes:seconds span.
             File.WriteAllText(file, "<WorkflowProject ServiceId=\"test\" StartPoint=\"Primary\" InitialTask=\"Revisar\" Timeout=\""
@@ -38,6 +56,24 @@
             // This replaces the holder's project, so later service calls in the same test use this
             // file.
             CurrentProjectHolder.GetInstance().Project = AbstractOrchestrationProject.OpenProject(new FileInfo(file));
+            return file;
+        }
+
+        [Fact]
+        public void DisposeDeletesEveryTemporaryProjectFile() {
+            // Each UseProject call writes its own file, and all of them are gone after Dispose,
+            // not only the last one installed.
+            string first = UseProject("01:00:00", false);
+            string second = UseProject("00:00:00", true);
+            Assert.NotEqual(first, second);
+            Assert.True(File.Exists(first));
+            Assert.True(File.Exists(second));
+            Dispose();
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(second));
+            // With the holder cleared the shipped project is back, and its initial component
+            // starts by itself again.
+            Assert.True(service.CheckAutoStart());
         }
 
         [Fact]
